The Free Position grid handles only one stud at a time. Remove takes just the current row, and a series of evenly spaced studs has to be added one by one in the middle of the wall and then retyped, regenerating the wall at every step.

I want to select several rows, remove them together, or repeat them along the wall by a number of copies and a spacing in display units, either direction. Copies falling outside the wall are not made. Each operation regenerates once and leaves a sensible selection. Rows must keep acting on their own stud after the grid is sorted.

The grid on this page is built around the current cell. `OnRemoveClick` reads `CurrentRow`, calls `FreeStuds.RemoveAt` with that row's index, reloads and regenerates. `OnAddClick` always places a vertical stud at half the wall length with the intermediate section and material. Neither handler has any notion of a set of rows, so every operation on a group becomes the same gesture repeated, with a full `Generate` each time.

The cost is clearest for a regular series. Take a wall 6 m long shown in millimetres, where I want studs at 3600, 4200, 4800, 5400 and 6000. Today each press of Add gives a stud at 3000, because x is 0.5 times the length. I then type Start X and End X separately, and each committed cell goes through `OnCellValueChanged` to `Regenerate`. After the first of the two the stud is slanted, and the wall is generated in that state. Five studs mean five additions and ten cell changes, so fifteen regenerations, ten of them from typing alone.

What I want instead is to select the stud at 3000, ask for five copies at 600, and get those five positions in one step. The offsets are the copy number times the spacing, so 0.6, 1.2, 1.8, 2.4 and 3.0 m on top of 3.0 m. Asking for six copies gives the same five, because the sixth lands at 6.6 m, past the end of the wall.

Selection comes first. The grid hides its row headers, so with the default selection mode there is no header to click for a whole row and the user picks loose cells. I switch to `FullRowSelect` and state `MultiSelect` explicitly. Editing in place still works in that mode, since the current cell remains a cell. I could have collected rows from the selected cells instead, but then a single stray cell would quietly put its stud into the set that Remove deletes; a highlighted row says plainly what will be affected.

Working on a set also exposes a weakness in how a row finds its stud. Both `OnCellValueChanged` and `OnRemoveClick` use the row's position as the position in `FreeStuds`. The length columns are probably plain text box columns with the platform's default sort mode, so a click on a header reorders the rows while the list stays as it was. Sorting by Start X and then picking a range is exactly what someone will do once several rows can be removed together, so I cannot build on that assumption.

With values: say the list holds studs at 5000, 1000 and 3000 in that order. Sorted ascending, the grid shows 1000, 3000, 5000. With the first row current, the present code calls `RemoveAt( 0 )` and deletes the stud at 5000. If `Reload` records the list position in each row's `Tag`, the first visible row carries 1, and the stud at 1000 goes. The same lookup in `OnCellValueChanged` makes a typed value land on the stud the user is looking at.

Disabling sorting would also close that gap, with less code, but it takes away something useful for choosing neighbouring studs. Storing the index rather than the stud suits the calls already in use, the indexer and `RemoveAt`. The index cannot go stale through this page's own operations, because adding, removing and repeating all call `Reload`, which numbers the rows afresh. A cell change alters a stud but not the order of the list.

Removal then works from a sorted list of indices, taken from the highest down so that the earlier ones stay valid while the list shrinks. It follows the highlighted rows strictly: if the user has deselected everything, nothing happens, even though a current cell may remain. That differs slightly from today's reliance on `CurrentRow`, but deleting a row that is not highlighted would be worse. Afterwards I select the row that takes the place of the first removed one, or the last row if the tail went.

For repeating, each copy keeps the source's section, material name and both Z values; only X moves, by the same offset at both ends, so a slanted stud stays parallel to its source. I read the ends through `GetLocalStartMidPoint` and `GetLocalEndMidPoint`. Creating a free-position stud is now needed in two places, so `OnAddClick` and the new handler share one small method and cannot drift apart in how they set the type.

A copy is made only when both ends lie between zero and the wall length. `OnAddClick` uses half the length as the middle, which is why I take zero as the other end. The comparison needs a small tolerance: multiples of 0.6 are not exact in floating point, and a stud meant for the very end of the wall should not vanish because of the last bit. I use a millionth of a metre. This checks the axis, not the profile's width, and it does not touch typed coordinates, which remain as free as they are now.

The spacing may be negative, so a series can run towards the start of the wall; a new stud sits in the middle, and both directions are equally likely. Zero would stack copies on their source, so it is refused with a message and the focus returns to the spacing box. When not one copy fits, a message says so and the wall is not regenerated. When only some fit, the fitting ones appear and are selected, which shows the result well enough without a further dialog.

Units need care. I keep the spacing in metres and convert it for display in `Reload`, so a change of display units does not turn 600 millimetres into 600 metres. The start value is 0.6 m, a common stud spacing. The displayed number is clamped to the box's range, because assigning an out-of-range `Value` to a `NumericUpDown` throws. The handler is detached while the box is filled, the same way `Reload` already treats `CellValueChanged`, so that showing the spacing never overwrites it.

The new inputs go in their own flow panel beneath the Add and Remove buttons, which keep their place directly under the grid. The panel runs left to right so that the tab order is copies, spacing, then the button. The constructor keeps its signature, so the host extension, which holds the control in a field and has a setter for it, is not affected.

A test should pin down the cases with values: five and six copies from 3.0 m in a 6 m wall both give five new studs, ending at 6.0; a spacing of minus 0.6 m gives 2.4 first; a slanted stud is skipped when either end leaves the wall; zero spacing leaves the list untouched. It should also remove two non-adjacent rows after sorting and check which studs survive, change a cell in a sorted grid, and check that each group operation regenerates exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using REX.Common;
 using HostApi;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Grid of the free-position studs of the current wall assembly ("Free Position" page). A row is one stud:
 	/// the start and end of its axis in the wall (X along the wall, Z up, in display units), its profile and material.
-	/// Rows are added, edited in place and removed; each change regenerates the wall.
+	/// Rows are added, edited in place, and removed or repeated along the wall together when several are selected;
+	/// each change regenerates the wall once.
 	/// </summary>
 	internal class FreePositionControl : REXExtensionControl
 	{
@@ -24,6 +26,16 @@
 		private FlowLayoutPanel panelButtons;
 		private Button buttonAdd;
 		private Button buttonRemove;
+		private FlowLayoutPanel panelRepeat;
+		private Label labelCopies;
+		private NumericUpDown numericCopies;
+		private Label labelSpacing;
+		private NumericUpDown numericSpacing;
+		private Button buttonRepeat;
+		/// <summary>
+		/// Distance along the wall between repeated studs, in metres; negative towards the start of the wall.
+		/// </summary>
+		private double repeatSpacing = 0.6;
 		//-----------------------------------------------
 		#endregion
 
@@ -37,6 +49,8 @@
 
 			this.buttonAdd.Click += this.OnAddClick;
 			this.buttonRemove.Click += this.OnRemoveClick;
+			this.buttonRepeat.Click += this.OnRepeatClick;
+			this.numericSpacing.ValueChanged += this.OnSpacingValueChanged;
 			this.dataGridViewStuds.CellValueChanged += this.OnCellValueChanged;
 			this.dataGridViewStuds.CurrentCellDirtyStateChanged += this.OnCurrentCellDirtyStateChanged;
 			this.dataGridViewStuds.DataError += this.OnDataError;
@@ -69,8 +83,15 @@
 			this.columnMaterial.Items.AddRange( this.GetExtension().GetCoreEngine().GetMaterialNames().ToArray() );
 			if( enable )
 			{
+				this.ShowRepeatSpacing();
 				foreach( Stud stud in wallAssembly.FreeStuds )
-					this.FillRow( this.dataGridViewStuds.Rows[ this.dataGridViewStuds.Rows.Add() ], stud );
+				{
+					int index = this.dataGridViewStuds.Rows.Add();
+					DataGridViewRow row = this.dataGridViewStuds.Rows[ index ];
+					// The position in FreeStuds; the row itself moves when the grid is sorted.
+					row.Tag = index;
+					this.FillRow( row, stud );
+				}
 			}
 			this.GetExtension().SetEnabledRecursive( this, enable );
 
@@ -122,8 +143,8 @@
 			if( wallAssembly == null || e.RowIndex < 0 )
 				return;
 
-			Stud stud = wallAssembly.FreeStuds[ e.RowIndex ];
 			DataGridViewRow row = this.dataGridViewStuds.Rows[ e.RowIndex ];
+			Stud stud = wallAssembly.FreeStuds[ (int)row.Tag ];
 			double factor = this.GetDisplayFactor();
 			double startX = Convert.ToDouble( row.Cells[ 0 ].Value ) / factor;
 			double startZ = Convert.ToDouble( row.Cells[ 1 ].Value ) / factor;
@@ -175,33 +196,143 @@
 			if( wallAssembly == null )
 				return;
 
+			double x = 0.5 * wallAssembly.Length;
+			AddStud( wallAssembly,
+					 x, wallAssembly.BottomOffset + wallAssembly.BottomSection.Height,
+					 x, wallAssembly.Height - wallAssembly.TopOffset - wallAssembly.TopSection.Height,
+					 wallAssembly.IntSection, wallAssembly.IntMaterial.Name );
+
+			this.Reload();
+			this.SelectRows( this.dataGridViewStuds.Rows.Count - 1, 1 );
+			this.Regenerate( wallAssembly );
+		}
+
+		/// <summary>
+		/// Removes the studs of the selected rows and selects the row that takes the place of the first of them.
+		/// </summary>
+		private void OnRemoveClick( object sender, EventArgs e )
+		{
+			WallAssembly wallAssembly = this.GetExtension().GetCoreEngine().GetCurrentWallAssembly();
+			List<int> indices = this.GetSelectedIndices();
+			if( wallAssembly == null || indices.Count == 0 )
+				return;
+
+			// From the last to the first, so that the remaining indices stay valid.
+			for( int i = indices.Count - 1; i >= 0; i-- )
+				wallAssembly.FreeStuds.RemoveAt( indices[ i ] );
+
+			this.Reload();
+			if( this.dataGridViewStuds.Rows.Count > 0 )
+				this.SelectRows( Math.Min( indices[ 0 ], this.dataGridViewStuds.Rows.Count - 1 ), 1 );
+			this.Regenerate( wallAssembly );
+		}
+
+		/// <summary>
+		/// Repeats the studs of the selected rows along the wall, each copy one spacing further than the one before.
+		/// A copy with an end outside the wall is not made.
+		/// </summary>
+		private void OnRepeatClick( object sender, EventArgs e )
+		{
+			WallAssembly wallAssembly = this.GetExtension().GetCoreEngine().GetCurrentWallAssembly();
+			List<int> indices = this.GetSelectedIndices();
+			if( wallAssembly == null || indices.Count == 0 )
+				return;
+
+			if( this.repeatSpacing == 0.0 )
+			{
+				MessageBox.Show( this.GetExtension().GetWindowForParent(), "The spacing must not be zero.", Texts.RexModuleDescriptionText() );
+				this.numericSpacing.Focus();
+				return;
+			}
+
+			int firstNew = this.dataGridViewStuds.Rows.Count;
+			int added = 0;
+			int copies = (int)this.numericCopies.Value;
+			for( int copy = 1; copy <= copies; copy++ )
+			{
+				double offset = copy * this.repeatSpacing;
+				foreach( int index in indices )
+				{
+					Stud source = wallAssembly.FreeStuds[ index ];
+					Point start = source.GetLocalStartMidPoint();
+					Point end = source.GetLocalEndMidPoint();
+					if( !IsInWall( wallAssembly, start.X + offset ) || !IsInWall( wallAssembly, end.X + offset ) )
+						continue;
+					AddStud( wallAssembly, start.X + offset, start.Z, end.X + offset, end.Z, source.Section, source.Material.Name );
+					added++;
+				}
+			}
+			if( added == 0 )
+			{
+				MessageBox.Show( this.GetExtension().GetWindowForParent(), "No copy fits within the length of the wall.", Texts.RexModuleDescriptionText() );
+				return;
+			}
+
+			this.Reload();
+			this.SelectRows( firstNew, added );
+			this.Regenerate( wallAssembly );
+		}
+
+		/// <summary>
+		/// Keeps the typed spacing in metres, so that it survives a change of the display units.
+		/// </summary>
+		private void OnSpacingValueChanged( object sender, EventArgs e )
+		{
+			this.repeatSpacing = (double)this.numericSpacing.Value / this.GetDisplayFactor();
+		}
+
+		/// <summary>
+		/// Shows the spacing in the current display units, within the range of its box.
+		/// </summary>
+		private void ShowRepeatSpacing()
+		{
+			decimal value = (decimal)( this.repeatSpacing * this.GetDisplayFactor() );
+			this.numericSpacing.ValueChanged -= this.OnSpacingValueChanged;
+			this.numericSpacing.Value = Math.Max( this.numericSpacing.Minimum, Math.Min( this.numericSpacing.Maximum, value ) );
+			this.numericSpacing.ValueChanged += this.OnSpacingValueChanged;
+		}
+
+		/// <summary>
+		/// Positions in FreeStuds of the studs of the selected rows, in ascending order.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			List<int> indices = new List<int>();
+			foreach( DataGridViewRow row in this.dataGridViewStuds.SelectedRows )
+				indices.Add( (int)row.Tag );
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// Selects only the given consecutive rows and makes the first of them current.
+		/// </summary>
+		private void SelectRows( int first, int count )
+		{
+			this.dataGridViewStuds.CurrentCell = this.dataGridViewStuds.Rows[ first ].Cells[ 0 ];
+			this.dataGridViewStuds.ClearSelection();
+			for( int i = first; i < first + count; i++ )
+				this.dataGridViewStuds.Rows[ i ].Selected = true;
+		}
+
+		/// <summary>
+		/// Appends a free-position stud to the wall; the coordinates are in metres.
+		/// </summary>
+		private static void AddStud( WallAssembly wallAssembly, double startX, double startZ, double endX, double endZ, Section section, string material )
+		{
 			Stud stud = new Stud( wallAssembly.Orientation );
 			stud.Type = StudType.FreePosition;
-			double x = 0.5 * wallAssembly.Length;
-			stud.BuildGeometry( x, wallAssembly.BottomOffset + wallAssembly.BottomSection.Height,
-								x, wallAssembly.Height - wallAssembly.TopOffset - wallAssembly.TopSection.Height,
-								wallAssembly.IntSection, wallAssembly.IntMaterial.Name );
+			stud.BuildGeometry( startX, startZ, endX, endZ, section, material );
 			wallAssembly.FreeStuds.Add( stud );
-
-			this.Reload();
-			this.dataGridViewStuds.CurrentCell = this.dataGridViewStuds.Rows[ this.dataGridViewStuds.Rows.Count - 1 ].Cells[ 0 ];
-			this.Regenerate( wallAssembly );
-		}
-
-		/// <summary>
-		/// Removes the stud of the current row.
-		/// </summary>
-		private void OnRemoveClick( object sender, EventArgs e )
-		{
-			WallAssembly wallAssembly = this.GetExtension().GetCoreEngine().GetCurrentWallAssembly();
-			DataGridViewRow row = this.dataGridViewStuds.CurrentRow;
-			if( wallAssembly == null || row == null )
-				return;
-
-			wallAssembly.FreeStuds.RemoveAt( row.Index );
-
-			this.Reload();
-			this.Regenerate( wallAssembly );
+		}
+
+		/// <summary>
+		/// Tells whether a position along the wall lies between its ends, allowing for rounding.
+		/// </summary>
+		private static bool IsInWall( WallAssembly wallAssembly, double x )
+		{
+			const double tolerance = 1e-6;
+			return x >= -tolerance && x <= wallAssembly.Length + tolerance;
 		}
 
 		private void Regenerate( WallAssembly wallAssembly )
@@ -229,9 +360,18 @@
 			this.panelButtons = new FlowLayoutPanel();
 			this.buttonAdd = new Button();
 			this.buttonRemove = new Button();
+			this.panelRepeat = new FlowLayoutPanel();
+			this.labelCopies = new Label();
+			this.numericCopies = new NumericUpDown();
+			this.labelSpacing = new Label();
+			this.numericSpacing = new NumericUpDown();
+			this.buttonRepeat = new Button();
 			((System.ComponentModel.ISupportInitialize)this.dataGridViewStuds).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.numericCopies).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.numericSpacing).BeginInit();
 			this.groupBoxStuds.SuspendLayout();
 			this.panelButtons.SuspendLayout();
+			this.panelRepeat.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// dataGridViewStuds
@@ -251,6 +391,8 @@
 			this.dataGridViewStuds.AllowUserToDeleteRows = false;
 			this.dataGridViewStuds.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			this.dataGridViewStuds.RowHeadersVisible = false;
+			this.dataGridViewStuds.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridViewStuds.MultiSelect = true;
 			this.dataGridViewStuds.Dock = DockStyle.Fill;
 			this.dataGridViewStuds.Name = "dataGridViewStuds";
 			//
@@ -267,10 +409,42 @@
 			this.panelButtons.FlowDirection = FlowDirection.RightToLeft;
 			this.panelButtons.Name = "panelButtons";
 			//
+			// panelRepeat (left to right: number of copies, spacing, Repeat)
+			//
+			this.labelCopies.Name = "labelCopies";
+			this.labelCopies.Text = "Copies";
+			this.labelCopies.AutoSize = true;
+			this.labelCopies.Anchor = AnchorStyles.Left;
+			this.numericCopies.Name = "numericCopies";
+			this.numericCopies.Minimum = 1;
+			this.numericCopies.Maximum = 100;
+			this.numericCopies.Value = 1;
+			this.numericCopies.Width = 50;
+			this.labelSpacing.Name = "labelSpacing";
+			this.labelSpacing.Text = "Spacing";
+			this.labelSpacing.AutoSize = true;
+			this.labelSpacing.Anchor = AnchorStyles.Left;
+			this.numericSpacing.Name = "numericSpacing";
+			this.numericSpacing.DecimalPlaces = 3;
+			this.numericSpacing.Minimum = -1000000;
+			this.numericSpacing.Maximum = 1000000;
+			this.numericSpacing.Width = 80;
+			this.buttonRepeat.Name = "buttonRepeat";
+			this.buttonRepeat.Text = "Repeat";
+			this.panelRepeat.Controls.Add( this.labelCopies );
+			this.panelRepeat.Controls.Add( this.numericCopies );
+			this.panelRepeat.Controls.Add( this.labelSpacing );
+			this.panelRepeat.Controls.Add( this.numericSpacing );
+			this.panelRepeat.Controls.Add( this.buttonRepeat );
+			this.panelRepeat.AutoSize = true;
+			this.panelRepeat.Dock = DockStyle.Bottom;
+			this.panelRepeat.Name = "panelRepeat";
+			//
 			// groupBoxStuds
 			//
 			this.groupBoxStuds.Controls.Add( this.dataGridViewStuds );
 			this.groupBoxStuds.Controls.Add( this.panelButtons );
+			this.groupBoxStuds.Controls.Add( this.panelRepeat );
 			this.groupBoxStuds.Dock = DockStyle.Fill;
 			this.groupBoxStuds.Name = "groupBoxStuds";
 			this.groupBoxStuds.Text = Texts.LayoutFreePositionText();
@@ -282,6 +456,10 @@
 			this.Name = "FreePositionControl";
 			this.Size = new System.Drawing.Size( 300, 250 );
 			((System.ComponentModel.ISupportInitialize)this.dataGridViewStuds).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.numericCopies).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.numericSpacing).EndInit();
+			this.panelRepeat.ResumeLayout( false );
+			this.panelRepeat.PerformLayout();
 			this.panelButtons.ResumeLayout( false );
 			this.panelButtons.PerformLayout();
 			this.groupBoxStuds.ResumeLayout( false );
